Threads waiting for a pooled printer connection should react as soon as its state changes, and should get the whole waiting time they are meant to have. Today a waiter can sleep up to half a second after the connection is ready, idle or closed, because some changes wake nobody and others wake only one thread. Each early wake-up also uses up part of the allowance, so a busy printer can cause a timeout far too soon, and a connection freed during the final wait is still reported as a timeout. Keep the result codes and the present maximum waits.

The wrapper has two waiting methods that share one monitor. WaitForConnectedState waits for the status to stop being negative, and WaitForUsed tries to move it from 0 to 1. Both are built as polling loops that sleep in 500 ms pieces and count the pieces. Notify is meant to shorten those pieces, but as written it does so only some of the time.

The first gap is in ConnectForUsed. When the connect succeeds, the branch that follows the move from -1 to 1 only records the ticks and wakes nobody, while the failing branch does call Notify. A thread in WaitForConnectedState therefore learns about a failure early and about a success late. Suppose the connect finishes 120 ms after such a thread starts waiting. Under the present lines it sleeps out the first piece and returns true at about 500 ms. With a notification on success it returns true at about 120 ms.

The second gap is a lost wake-up. WaitForUsed attempts the exchange outside the lock and only then enters the lock to sleep. If the holder puts the status back to 0 and pulses between those two steps, nobody is sleeping yet, so the pulse has no effect. The waiter then sleeps 500 ms next to an idle connection. WaitForConnectedState has the same shape: it reads the status, enters the lock and waits without looking again first.

The third gap is the count itself. In WaitForUsed the loop makes at most 31 passes with waitCounter at 30, which is about 15.5 s only if every sleep runs its full length. A wake-up that ends in losing the race to another thread costs a whole pass. If one unlucky waiter is woken every 100 ms and loses each time, its 31 passes are gone after about 3.1 s and it returns 1, the timeout code, although it was meant to wait five times as long.

The end of that loop has a fault of its own. The last pass tries, fails, sleeps and then leaves without trying again. A connection that becomes idle during that final sleep is still reported as 1. So the busier the printer is, the sooner a waiter gives up, and it may give up just when it could have been served.

I want to measure the limit by the clock and let the state changes do the waking. Each method notes the tick count on entry, checks the status while holding lockObj, and sleeps on the monitor for whatever remains of its limit. A small helper, WaitForNotify, computes the remainder, returns false when nothing is left, and otherwise sleeps and returns true. The caller always looks at the status again after a sleep, so a change that arrives in the final moment still counts.

Checking under the lock is what closes the lost wake-up. The status itself still changes through interlocked operations outside the lock, and that is fine as long as the change comes before Notify. If the waiter sees the old value while holding the lock, Notify cannot get in until Monitor.Wait has released it, so the pulse finds the waiter asleep. If the change came earlier, the waiter sees it and does not sleep at all.

With sleeps that can last the whole limit, a single Pulse is no longer enough. Two kinds of waiter share the monitor, and a pulse could go to a thread that cannot use it. When the wrapper closes, every waiter needs to know, not just one. Today the others notice at their next 500 ms boundary; with long sleeps they would stay until their limit. So Notify has to use PulseAll. The cost is that several threads wake for one idle connection and all but one go back to sleep, which is small for the handful of threads likely to share a printer.

I considered keeping the 500 ms pieces and only adding the missing notification and the clock. That would hide any wake-up I overlooked, but it would also keep the polling that makes the present code hard to reason about. The waits only matter for two transitions: from negative to anything else, and from 1 to anything else. The connect outcome covers the first, with a Notify now on both branches, and Release covers the second, since it ends with Notify whichever way it goes. A waiter in WaitForUsed never sleeps on status 0, because it claims the wrapper instead, so closing an idle wrapper cannot strand it.

Splitting the monitor into one for connecting and one for use was the other option. It would allow single pulses for a returned connection, but closing would still have to reach everyone, and the pool also calls Notify itself on a wrapper it is about to free. One monitor with PulseAll keeps that call meaningful without the pool needing to know which kind of waiter is there.

The limits stay where they are when no wake-up arrives. Nine pieces of 500 ms become 4500 ms, 31 pieces become 15500 ms, and the 61 passes allowed once a negative status has been seen become 30500 ms. I put these in named constants so the numbers can be read directly instead of being worked out from loop bounds. The longer limit still applies from the moment the wait began, not from the moment the connecting state was noticed.

Tick arithmetic needs some care, because Environment.TickCount wraps around. Subtracting the start from the current value gives the right elapsed time across the wrap, as long as the difference is taken first and then compared with the limit, which is how the helper does it. If Monitor.Wait returns slightly before the tick count reaches the limit, the loop looks at the status once more and sleeps for the small rest, so neither method ends early.

What callers see keeps its meaning. WaitForUsed still returns 0, 1 or 2 under the same conditions on the last status read, and WaitForConnectedState still returns true only for 0 to 3. In the earlier example of a waiter woken every 100 ms, at 3.1 s it now has 12400 ms left and goes on waiting. That also means a thread on a contended printer can block longer than it does today, which is the intended allowance. The comments that mention 500 ms waits, or waking one thread, have to change with the code.

Tests should pin the timing from both sides. One should start a waiter during a slow connect and check that it returns true well before 500 ms have passed since the connect completed. Another should hold a wrapper in use, call Notify repeatedly from a second thread, and check that WaitForUsed does not return 1 before about 15.5 s. A third should put several threads in WaitForUsed, close the wrapper, and check that all of them return 2 promptly. A last one should release the wrapper shortly before the limit and expect 0.

@@ -2,8 +2,8 @@
  * Wraps one pooled TCP socket and tracks its life in an integer status that changes only through
  * interlocked compare-exchange: -2 not yet connected, -1 connecting, 0 idle, 1 in use, and 2, 3 or
  * 4 once closed. ConnectForUsed turns into a real connect only for the caller that moves the
- * status from -2 to -1. Other callers use WaitForConnectedState or WaitForUsed, which re-read the
- * status after 500 ms monitor waits that Notify can cut short. Release either puts a used socket
+ * status from -2 to -1. Other callers use WaitForConnectedState or WaitForUsed, which sleep until
+ * Notify reports a status change or their time limit passes. Release either puts a used socket
  * back to idle or closes it. CheckFree marks an idle wrapper closed after inactivity, and
  * CheckRemovedFromPool says when a closed one may be dropped.
  */
@@ -49,6 +49,12 @@
 		/// </summary>
 		private volatile int waitingCounter;
 
+		// Longest waits in ms, measured from entry to the waiting method: for a pending connect in
+		// WaitForConnectedState, and in WaitForUsed for a wrapper in use or one still connecting.
+		private const int ConnectedWaitTimeout = 4500;
+		private const int UsedWaitTimeout = 15500;
+		private const int ConnectingWaitTimeout = 30500;
+
 		/// <summary>
 		/// 计数器
 		/// </summary>
@@ -98,67 +104,63 @@
 		}
 
 		/// <summary>
-		/// Waits while the status is negative, up to nine 500 ms waits (about 4.5 s), then returns
+		/// Waits while the status is negative, for ConnectedWaitTimeout at most, then returns
 		/// true only for a status from 0 to 3; 4 (failed connect) or a still-negative status gives
 		/// false.
 		/// </summary>
 		internal bool WaitForConnectedState()
 		{
-			int nowStatus = Thread.VolatileRead(ref status);
-			if (nowStatus < 0)
-			{
-				int i = 0;
-				do
-				{
-					lock (lockObj)
+			int beginTicks = Environment.TickCount;
+			int nowStatus;
+
+			lock (lockObj)
+			{
+				// The status is read under the lock, so a Notify that follows a change cannot slip
+				// in between this check and the wait.
+				while ((nowStatus = Thread.VolatileRead(ref status)) < 0)
+				{
+					if (!WaitForNotify(beginTicks, ConnectedWaitTimeout))
+						break;
+				}
+			}
+
+			return nowStatus >= 0 && nowStatus < 4;
+		}
+
+		/// <summary>
+		/// Claims the wrapper by moving the status from 0 to 1 and returns 0 on success, 1 on
+		/// timeout while connecting or in use, and 2 when already closed. The limit is
+		/// UsedWaitTimeout, or ConnectingWaitTimeout once a negative status has been seen; waking
+		/// up early does not shorten it, and the claim is tried again after every wait.
+		/// </summary>
+		internal int WaitForUsed()
+		{
+			Interlocked.Increment(ref this.waitingCounter);
+
+			int oldStatus;
+			try
+			{
+				int beginTicks = Environment.TickCount;
+				int timeout = UsedWaitTimeout;
+
+				lock (lockObj)
+				{
+					while (true)
 					{
-						// Wait may end early on Notify, so the status is re-read after each wait.
-						Monitor.Wait(lockObj, 500);
-						if (Thread.VolatileRead(ref status) >= 0)
+						oldStatus = Interlocked.CompareExchange(ref status, 1, 0);
+						// Stops when the claim succeeds (old status 0) or the wrapper is closed (2
+						// and up); keeps waiting while connecting (negative) or in use (1).
+						if (oldStatus >= 0 && oldStatus != 1)
+							break;
+
+						// 如果是正在连接中，那么最多需要等待30秒
+						if (oldStatus < 0)
+							timeout = ConnectingWaitTimeout;
+
+						if (!WaitForNotify(beginTicks, timeout))
 							break;
 					}
-				} while (i++ < 8);
-			}
-
-			nowStatus = Thread.VolatileRead(ref status);
-			return nowStatus >= 0 && nowStatus < 4;
-		}
-
-		/// <summary>
-		/// Claims the wrapper by moving the status from 0 to 1 and returns 0 on success, 1 on
-		/// timeout while connecting or in use, and 2 when already closed. With waitCounter 30 there
-		/// are at most 31 tries, about 15.5 s of 500 ms waits; one negative status raises the limit
-		/// to 60.
-		/// </summary>
-		internal int WaitForUsed()
-		{
-			Interlocked.Increment(ref this.waitingCounter);
-
-			int oldStatus;
-			try
-			{
-				int i = 0;
-				int waitCounter = 30;
-
-				do
-				{
-					oldStatus = Interlocked.CompareExchange(ref status, 1, 0);
-					// Stops when the claim succeeds (old status 0) or the wrapper is closed (2 and
-					// up); keeps waiting while connecting (negative) or in use (1).
-					if (oldStatus >= 0 && oldStatus != 1)
-						break;
-
-					if (oldStatus < 0 && waitCounter == 30)
-					{
-						// 如果是正在连接中，那么最多需要等待30秒
-						waitCounter = 60;
-					}
-
-					lock (lockObj)
-					{
-						Monitor.Wait(lockObj, 500);
-					}
-				} while (i++ < waitCounter);
+				}
 			}
 			finally
 			{
@@ -178,15 +180,29 @@
 		}
 
 		/// <summary>
-		/// Wakes one thread waiting in WaitForConnectedState or WaitForUsed; the others resume at
-		/// their 500 ms timeout.
+		/// Wakes every thread waiting in WaitForConnectedState or WaitForUsed, so that each looks at
+		/// the status again. Must follow any change that ends the connecting or in-use state.
 		/// </summary>
 		internal void Notify()
 		{
 			lock (lockObj)
 			{
-				Monitor.Pulse(lockObj);
-			}
+				Monitor.PulseAll(lockObj);
+			}
+		}
+
+		/// <summary>
+		/// Sleeps until Notify or until timeout ms have passed since beginTicks; the caller must
+		/// hold lockObj. Returns false without sleeping when no time is left.
+		/// </summary>
+		private bool WaitForNotify(int beginTicks, int timeout)
+		{
+			int remaining = timeout - (Environment.TickCount - beginTicks);
+			if (remaining <= 0)
+				return false;
+
+			Monitor.Wait(lockObj, remaining);
+			return true;
 		}
 
 		/// <summary>
@@ -252,6 +268,8 @@
 				else
 				{
 					lastTicks = connectedTicks = CurrentTicks();
+					// Lets WaitForConnectedState return as soon as the connection is ready.
+					Notify();
 				}
 			}
 
@@ -371,7 +389,7 @@
 				}
 			}
 
-			// Wakes one WaitForUsed caller so it can claim the idle wrapper or see it closed.
+			// Wakes all waiters: one can claim the idle wrapper, or all of them see it closed.
 			Notify();
 		}
 
